The level screen offers two ways to change steering: the "controls" button, which cycles wheel → tilt → left/right buttons, and the direct "tilt" and "LftRightBtns" buttons. The direct buttons change the steering but leave the cycle's position behind, so the next "controls" press can seem to do nothing or skip a mode. Every "controls" press should move on from whichever mode is actually active.

The "controls" command relies on the static controlCount to know which mode is active. At 0 it switches to the accelerometer, at 1 it clears both flags for the left/right buttons, and at 2 it returns to the steering wheel. Each step then advances the counter. So controlCount holds the index of the current mode: 0 for the wheel, 1 for tilt and 2 for buttons. The "tilt" and "LftRightBtns" commands set the two RCC_Settings flags directly and never touch controlCount. After either of them, the counter describes a mode that is no longer in use.

Two cases show the effect. From a fresh Start, where controlCount is 0 and the wheel is on, pressing "tilt" turns the accelerometer on and leaves controlCount at 0. A following "controls" then sets the accelerometer again and moves controlCount to 1, so the press changes nothing the player can see. In the second case, "LftRightBtns" followed by "controls" jumps straight to the accelerometer instead of back to the wheel, because the counter still says 0. With the fix, "tilt" records 1, so "controls" moves to the buttons. "LftRightBtns" records 2, so "controls" goes back to the wheel.

The flag pairs are written out six times: in Start, in each branch of the cycle, and in both direct commands. That duplication is why the direct commands could drift from the counter. I want a single private method that takes a mode index, sets both flags from it and stores it in controlCount. Start, the three cycle branches, "tilt" and "LftRightBtns" all go through it, so no path can set the flags without also recording the mode. I considered working out the next mode from the current flags instead of keeping a counter. But controlCount is public static, and tests reset it directly, so it has to stay the source of truth. I keep it and make sure it is always written.

I keep the explicit if/else-if chain in "controls" rather than replacing it with a modulo step. With the chain, a controlCount outside 0–2 still does nothing, exactly as it does today. Start still produces steering wheel on, accelerometer off and controlCount 0, so the doc comment saying Start resets it to 0 stays true. The comment inside "controls" describes the sequence from a fresh Start. I reword it so it says the cycle continues from whatever mode is active, including one picked directly.

A test should reset controlCount to 0, as the existing tests already do. It should send "tilt" then "controls" and expect both flags false with controlCount 2. It should also send "LftRightBtns" then "controls" and expect the steering wheel flag true, the accelerometer flag false and controlCount 0. Finally, three plain "controls" presses from 0 should still give tilt, then buttons, then the wheel, confirming the cycle is unchanged.

@@ -45,10 +45,19 @@
             objective.SetActive(true);
         }
         ispaused = false;
-        RCC_Settings.Instance.useAccelerometerForSteering = false;
-        RCC_Settings.Instance.useSteeringWheelForSteering = true;
-        controlCount = 0;
+        SetSteeringMode(0);
         aud = GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Applies one steering mode and records it in controlCount: 0 is the steering wheel, 1 the
+    /// accelerometer and 2 the left/right buttons (neither flag).
+    /// </summary>
+    void SetSteeringMode(int mode)
+    {
+        RCC_Settings.Instance.useAccelerometerForSteering = mode == 1;
+        RCC_Settings.Instance.useSteeringWheelForSteering = mode == 0;
+        controlCount = mode;
     }
 
     // Update is called once per frame
@@ -140,37 +149,29 @@
         //contol logic
         if (s == "controls")
         {
-            // Cycle from a fresh Start: the first press gives accelerometer, the second neither
-            // flag, the third the steering wheel, with controlCount going 0, 1, 2 and back to 0.
+            // Cycle wheel -> accelerometer -> neither flag -> wheel, moving on from the mode in
+            // use, including one chosen with "tilt" or "LftRightBtns".
             if (controlCount == 0)
             {
-                RCC_Settings.Instance.useAccelerometerForSteering = true;
-                RCC_Settings.Instance.useSteeringWheelForSteering = false;
-                controlCount += 1;
+                SetSteeringMode(1);
             }
             else if (controlCount == 1)
             {
-                RCC_Settings.Instance.useAccelerometerForSteering = false;
-                RCC_Settings.Instance.useSteeringWheelForSteering = false;
-                controlCount += 1;
+                SetSteeringMode(2);
             }
             else if (controlCount == 2)
             {
-                RCC_Settings.Instance.useAccelerometerForSteering = false;
-                RCC_Settings.Instance.useSteeringWheelForSteering = true;
-                controlCount = 0;
+                SetSteeringMode(0);
             }
 
         }
         if (s == "tilt")
         {
-            RCC_Settings.Instance.useAccelerometerForSteering = true;
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
+            SetSteeringMode(1);
         }
         if (s == "LftRightBtns")
         {
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
+            SetSteeringMode(2);
         }
         if (s == "menu")
         {
